An identity document record can show its code, but it cannot say which country it belongs to or whether it answers to a given document code. The only help today is a static lookup that reads a bare string and returns nothing for old two-character codes, even when the record holds an alpha-2 country code. Let a record report its own country, using the alpha-2 code when the document code names none. Also let it tell whether it corresponds to a code in the old or the new format. Results of the existing lookup must not change.

The one piece of code knowledge here is EvalDocCountryCode. It takes a string, returns an empty string when the code is null, empty, no longer than OldCodeLength or starts with UnknownCountryCode, and otherwise returns the first two characters. That answers a question about a string. It does not answer a question about a record, which also holds ABC2 and OldCodeNum.

The gap shows most clearly with old codes. Take a record with Code "21" and ABC2 "RU". EvalDocCountryCode("21") gives an empty string, because the length 2 is not greater than OldCodeLength, which is 2. That is right for the string alone, yet the record knows its country perfectly well. The comment in the ABC2 setter even states that the static method does not read that property, so anyone who wants the country has to know both sources and combine them by hand.

The second gap is comparison. A code can arrive as "21" or as "RU21", and a record can hold either form. Plain equality with Code misses the pairs that mean the same document in different notations. Each consumer that needs this would have to rebuild the split into country and number, and the present code offers only the country half of that split.

I put both answers on the record as GetCountryCode and MatchesCode, with a static EvalDocNumber beside EvalDocCountryCode for the half of the split that is missing. Widening EvalDocCountryCode itself is the tempting shortcut, but it is static, has no record to look at, and its empty result for old codes is documented behaviour that callers probably rely on. Its results therefore stay as they are for every input.

I choose methods over properties for the record's answers. A property on an observable record invites binding, and a derived value would then need its own notification whenever Code or ABC2 changes. A method makes it plain that the value is worked out at the moment of the call. It also means that I add no instance field, so the state a record carries, and whatever copies or stores it, is unaffected.

GetCountryCode asks EvalDocCountryCode about Code first and returns that answer if it is not empty. Only then does it look at ABC2. This order matters when the two disagree: for Code "RU21" and ABC2 "KZ" the result is "RU", the same as the static method gives for that code today. Preferring ABC2 would let two neighbouring methods name different countries for one document, which is worse than leaving the inconsistent data as it is.

The fallback needs one check beyond emptiness. UnknownCountryCode marks the absence of a country in a document code, and if the same "XX" ends up in ABC2 it should not come back as though it were a country. So a record with Code "XX10" and ABC2 "XX" yields an empty string, as does one with Code "21" and no ABC2. A record with Code "XX10" and ABC2 "RU" yields "RU", since ABC2 then supplies what the code lacks.

EvalDocNumber returns what remains after the country. For "RU21" it gives "21", and for "XX10" it gives "10", because the unknown prefix still occupies the country position. An old code such as "21" is all number and comes back whole, while null and empty input give an empty string, in line with its sibling. The prefix width becomes a constant, CountryCodeLength, shared by both methods so that the two halves always meet at the same place.

That constant is deliberately separate from OldCodeLength, although both equal 2 now. OldCodeLength is a writable static that decides which format a code is in, whereas the width of the country part is a property of the new format. If someone assigns 3 to OldCodeLength, "RU2" starts to count as an old code, but the country in "RU21" is still two characters. The format test moves into a small private IsOldFormatCode, which reads the static on each call, so EvalDocCountryCode, EvalDocNumber and MatchesCode all follow an assignment together.

MatchesCode begins with two simple rules: an empty code matches nothing, and a code equal to Code always matches. The first rule matters because ContragentInfo creates a PersonalDocBl whose Card is a blank IdentityDocBl. Such a blank record should not claim to answer to a missing code, and with no Code, OldCodeNum or ABC2 it answers to nothing else either.

For an old code that differs from Code, the only other thing compared is OldCodeNum. I considered accepting a record whose number part equals the old code, but an old code carries no country, and "21" would then match both "RU21" and "KZ21". The old numbering may also differ from the new one, which is probably why the record keeps OldCodeNum separately. With Code "RU01" and OldCodeNum "21", the input "21" matches, whereas plain comparison with Code says no.

For a new code the country and the number must both agree. With Code "21" and ABC2 "RU", the input "RU21" splits into "RU" and "21", GetCountryCode gives "RU", the number of Code is "21", and the answer is true. Today the comparison of "RU21" with "21" is simply false. The input "KZ21" fails on country and "RU10" fails on number. The input "XX10" has no country to compare, so it matches only a record whose Code is exactly "XX10"; treating unknown as a wildcard would be a guess. Comparisons are case-sensitive, so "ru21" does not match "RU21".

Two comments need attention alongside the code. The note in the ABC2 setter is still true about EvalDocCountryCode, but it would suggest that nothing here derives a country from ABC2, so it has to mention the fallback. The description at the top lists what the record offers and should cover the new answers. The remark that assigning OldCodeLength changes the threshold for every caller stays accurate, because the private check still reads that static.

Tests should first pin EvalDocCountryCode: "RU21" gives "RU", while "21", "XX10", null and an empty string give an empty string. Then they should cover GetCountryCode for a code that names a country, for an old code with ABC2, for "XX" in ABC2 and for a blank record, including the case where Code and ABC2 disagree. For MatchesCode the important cases are an old code against OldCodeNum, "RU21" against a record holding "21" and "RU", the same number in another country, and an old "21" that must not match a record holding only "KZ21". A test that assigns OldCodeLength has to restore it, since the value is shared by the whole process.

@@ -4,6 +4,9 @@
  * changes. DisplayText combines ShortName with Code. The static EvalDocCountryCode takes a
  * two-letter country prefix from a document code longer than the old two-character format, and
  * returns an empty string for old codes and for codes carrying the unknown-country prefix.
+ * EvalDocNumber takes the other part of the code, the number of the document kind. GetCountryCode
+ * answers for the record itself, falling back on ABC2 when Code names no country, and MatchesCode
+ * tells whether the record answers to a document code written in the old or the new format.
  */
 namespace Priledor.Lorlenor.Cmn.Common.Bl.Nsi
 {
@@ -27,6 +30,12 @@
         /// </summary>
         private const string UnknownCountryCode = "XX";
 
+        /// <summary>
+        /// Number of leading characters that hold the country in a code of the new format. It is
+        /// separate from OldCodeLength, which only decides which format a code is in.
+        /// </summary>
+        private const int CountryCodeLength = 2;
+
         /// <summary>Выводимое значение</summary>
         public override string DisplayText =>
             ShortName.AppendIfLeftExist(Code, " - ");
@@ -108,7 +117,8 @@
                 {
                     _ABC2 = value;
                     // ABC2 is stored independently of Code; EvalDocCountryCode does not read it
-                    // and works only from the code string it is given.
+                    // and works only from the code string it is given. GetCountryCode does read
+                    // it, when Code names no country.
                     OnPropertyChanged();
                 }
             }
@@ -156,6 +166,59 @@
             }
         }
 
+        /// <summary>
+        /// Получить код страны документа: из кода документа, а если страны в нём нет - из кода Альфа-2.
+        /// </summary>
+        /// <returns>Код страны или пустая строка, если страна неизвестна.</returns>
+        public string GetCountryCode()
+        {
+            // Code has priority, so the answer never disagrees with EvalDocCountryCode when the
+            // code itself names a country.
+            string countryCode = EvalDocCountryCode(Code);
+            if (countryCode.Length > 0)
+            {
+                return countryCode;
+            }
+
+            // The unknown-country mark is not a country in ABC2 either.
+            if (string.IsNullOrEmpty(ABC2) || ABC2 == UnknownCountryCode)
+            {
+                return string.Empty;
+            }
+
+            return ABC2;
+        }
+
+        /// <summary>Проверить, соответствует ли документ коду в старом или новом формате.</summary>
+        /// <param name="code">Код документа.</param>
+        /// <returns>true, если код обозначает этот документ.</returns>
+        public bool MatchesCode(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return false;
+            }
+
+            if (code == Code)
+            {
+                return true;
+            }
+
+            if (IsOldFormatCode(code))
+            {
+                // An old code carries no country, so "21" must not be matched by number against
+                // "RU21" or "KZ21"; only the old code stored in the record counts.
+                return code == OldCodeNum;
+            }
+
+            // The record may hold the same document as an old Code plus ABC2, so the country and
+            // the number are compared separately. A code of unknown country matches only exactly.
+            string countryCode = EvalDocCountryCode(code);
+            return countryCode.Length > 0
+                && countryCode == GetCountryCode()
+                && EvalDocNumber(code) == EvalDocNumber(Code);
+        }
+
         /// <summary>Старая длина кода документа.</summary>
         public static int OldCodeLength = 2;
 
@@ -167,14 +230,36 @@
             // country part, and a code starting with the unknown prefix is treated the same way.
             // OldCodeLength is a writable static, so assigning it changes this threshold for every
             // caller.
-            if (string.IsNullOrEmpty(code) || code.Length <= OldCodeLength || code.StartsWith(UnknownCountryCode))
+            if (string.IsNullOrEmpty(code) || IsOldFormatCode(code) || code.StartsWith(UnknownCountryCode))
             {
                 return string.Empty;
             }
 
             // The first two characters are taken as the country: "RU21" gives "RU", while "21"
             // (old length) and "XX10" (unknown prefix) both give an empty string.
-            return code.Substring(0, 2);
+            return code.Substring(0, CountryCodeLength);
+        }
+
+        /// <summary>Получить номер вида документа из кода документа, без кода страны.</summary>
+        /// <param name="code">Код документа.</param>
+        /// <returns>Номер вида документа или пустая строка, если код не задан.</returns>
+        public static string EvalDocNumber(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return string.Empty;
+            }
+
+            // An old code is all number: "21" gives "21". In the new format the country position
+            // is skipped whether the country is known or not: "RU21" gives "21", "XX10" gives "10".
+            return IsOldFormatCode(code) ? code : code.Substring(CountryCodeLength);
+        }
+
+        /// <summary>Проверить, что непустой код документа записан в старом формате.</summary>
+        /// <param name="code">Код документа.</param>
+        private static bool IsOldFormatCode(string code)
+        {
+            return code.Length <= OldCodeLength;
         }
     }
 }
